Building the material map from a missing list, or from a list with empty entries, fails with a bare null reference error that does not say what is wrong. By then, materials ahead of the first bad entry already carry new engine ids. Report bad input as a clear argument error that identifies every bad entry, and leave the materials' ids untouched in that case. Valid lists must behave as before.

The constructor that takes WarpMaterials does two jobs in one pass: it fills the lookups and it writes InternalID onto the materials it is given. Nothing checks the list first. If the list itself is null, the foreach throws a NullReferenceException that names neither the argument nor the purpose. If one entry is null, the same exception comes from mat.InternalID = ++count, and whoever reads it has no idea which position is at fault.

The second case is worse than a poor message. Take a list holding material A, null, material C and null. Under the present lines A receives InternalID 1, then the second entry throws. The caller gets no map, yet A has been altered and now carries an id that belongs to no map at all. With the check in place, the same list throws an ArgumentException saying that 2 of 4 entries are null, at index 1, 3, and neither A nor C has been written to. A null list gives an ArgumentNullException for WarpMaterials before any other work starts.

I could test mat inside the existing loop and throw there, which is shorter, but it would keep the half-numbered list. Skipping null entries is also tempting, and I reject it: the caller would get a map that looks complete while a material is silently missing, and the ids are what the engine is given. So the entries get their own pass, placed just before the loop that hands out ids. Since that pass visits the whole list anyway, it collects every null position instead of stopping at the first, so a list with several holes can be corrected in one go. The extra cost is one walk over the list.

For a list without null entries the new pass finds nothing and the numbering loop runs exactly as it does now, so three materials still get 1, 2 and 3. An empty list is still valid: it has no entries to reject. Repeated materials are not an error either, as the comment in the loop already says that duplicates get new ids, so I leave them alone. What a caller can notice is the exception type. Code that catches NullReferenceException from this constructor would no longer match; that is unlikely, but it is worth a quick check. The doc comment should name both exceptions and state that no ids are assigned when they are thrown.

Tests should pin down the null list with its parameter name, and a list with nulls in two places, asserting that both indexes appear in the message. The most important assertion is that a material ahead of the first null keeps the InternalID it had before the call, ideally with a distinctive starting value such as 42. A plain list of three materials and an empty list should both still construct without error.

@@ -31,9 +31,18 @@
         /// this populates the internal id fields on Warp materials
         /// create maps that go between visual ids and engine ids and revit EID and visual guids
         /// </summary>
-        /// <param name="WarpMaterials"></param>
+        /// <param name="WarpMaterials">materials to number; may be empty, but may not hold null entries</param>
+        /// <exception cref="ArgumentNullException">the list itself is null</exception>
+        /// <exception cref="ArgumentException">
+        /// the list holds null entries; no material has been given an id when this is thrown
+        /// </exception>
         public MaterialMap(List<WarpMaterial> WarpMaterials)
         {
+            if (WarpMaterials == null)
+            {
+                throw new ArgumentNullException(nameof(WarpMaterials), "Cannot build a material map without a list of materials.");
+            }
+
             //start at 1 because 0 will correspond to the "default" material of the warp workspace.
             long count = 0;//this ends up being used for the "EngineID" and is passed to the engine
             _visualToEngine = new Dictionary<Guid, long>();
@@ -47,6 +56,24 @@
             // replaces its engine id. If the default has no InternalID it maps to -1, the same
             // value the lookup returns for an unknown id.
             _visualToEngine.Add(Default.VisualId, Default.InternalID.GetValueOrDefault(-1));
+
+            // Check the whole list before handing out any id, so that a bad list does not leave
+            // some of its materials renumbered.
+            List<int> missing = new List<int>();
+            for (int i = 0; i < WarpMaterials.Count; i++)
+            {
+                if (WarpMaterials[i] == null)
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot assign engine ids: {missing.Count} of {WarpMaterials.Count} entries are null, at index {string.Join(", ", missing)}.",
+                    nameof(WarpMaterials));
+            }
 
             foreach (WarpMaterial mat in WarpMaterials)
             {
